When a Build click and a Remove click arrive in the same frame with neither button held, the arbitrator lets both through, so one frame can place and destroy at once. Its own description says that neither wins when both presses start together. Such a conflicting pair should be refused on both sides, with both buttons blocked until released. Single clicks must keep working as they do now.

The class summary promises that when both presses start together neither wins, and that a suppressed button stays blocked until it is released. The branch that handles clicks does not keep that promise. It decides each click separately: the primary click passes if its own button is not blocked and the secondary is not physically held, and the secondary click is judged by the mirrored test. Neither expression looks at the other click, so two fresh clicks in one frame never see each other.

With heldPrimary and heldSecondary false, clickPrimary and clickSecondary true and no block set, the present lines give allowPrimaryClick true and allowSecondaryClick true. The item-use input takes these two results as releasePrimary and releaseSecondary, so it is told to go ahead with both, probably a build and a remove on the same target. Under the new lines both candidates are true, clicksConflict becomes true, and both results come out false with both block flags set. With only clickPrimary true, the results are true and false before and after.

I treat the pair as invalid input and refuse it, rather than choosing a winner. Favouring Build or Remove would be a guess about intent, and a wrong guess in favour of Remove destroys something. Refusing both also matches the rule the summary already states, so the class needs no second policy. I set the blocks as well as denying the clicks because the summary ties suppression to release: if either button turns out to be held on the following frame, it should not slip through as a new gesture. The caller also asks ShouldSuppressAction, which probably consults the same blocks, so the two answers should agree for that frame; that still has to be checked.

The conflict test has to use the filtered candidates and not the raw click arguments. If the secondary button is already blocked and its click shows up together with a fresh primary click, only the primary is a real request, and it passes today. Comparing clickPrimary with clickSecondary directly would refuse it and change a case that is already right. The opposite-hold condition stays inside each candidate, so a click made while the other button is physically held is still refused on its own and does not count as a conflict or set new blocks here. The summary should also say that clicks follow the rule, since its present wording leads with holds.

A test should pin the double click from a reset state: both click results false and both buttons reported as blocked. A following step with all inputs false should let go of the blocks, after which a lone click on either side passes again. It should also cover each single click, and a fresh primary click arriving beside a blocked secondary click with nothing held, which must still be allowed. The double click should be the only input whose results differ.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Lets a simultaneous Build/Remove hold converge on one selected pointer gesture. When both presses start
     /// together neither wins; a suppressed button stays blocked until it is released.
+    /// Clicks follow the same rule: two fresh clicks in one frame are conflicting input, not two commands, so
+    /// both are refused and both buttons stay blocked until they are released. A click does not conflict with
+    /// one that is already blocked.
     /// </summary>
     public sealed class PointerHoldArbitrator
     {
@@ -73,8 +76,23 @@
             {
                 // Clicks pass only when no hold is active, and are refused while the opposite
                 // button is physically held.
-                allowPrimaryClick = clickPrimary && !_blockPrimaryUntilRelease && !heldSecondary;
-                allowSecondaryClick = clickSecondary && !_blockSecondaryUntilRelease && !heldPrimary;
+                bool clickPrimaryCandidate = clickPrimary && !_blockPrimaryUntilRelease && !heldSecondary;
+                bool clickSecondaryCandidate = clickSecondary && !_blockSecondaryUntilRelease && !heldPrimary;
+
+                // Two fresh clicks in the same frame ask for a build and a remove at once.
+                // There is no safe winner, so both lose, as two fresh holds do. Compare the
+                // candidates, not the raw clicks: a click that is already blocked must not
+                // take a valid opposite click down with it.
+                bool clicksConflict = clickPrimaryCandidate && clickSecondaryCandidate;
+                if (clicksConflict)
+                {
+                    // Keep both blocked, so that neither press can turn into a hold on a
+                    // later frame without a release first.
+                    _blockPrimaryUntilRelease = _blockSecondaryUntilRelease = true;
+                }
+
+                allowPrimaryClick = clickPrimaryCandidate && !clicksConflict;
+                allowSecondaryClick = clickSecondaryCandidate && !clicksConflict;
             }
         }
 
